AccountGroup's change notifications are only half useful. PropertyChanging fires with an empty property name whichever column is being set, so a listener cannot tell which old value is about to be lost. Gaining or losing a sub-group raises PropertyChanging but never PropertyChanged, so a screen showing a group's sub-groups is never told to refresh. Both events should name the property concerned, AccountSubGroups included, and PropertyChanged for the sub-groups should arrive only once the set holds its new contents. Setting a column to its current value must stay silent, and derived classes that announce a change without a name must still compile.

Every column setter in AccountGroup does the same four things: compare the backing field with the incoming value, call SendPropertyChanging, write the field, and call SendPropertyChanged with the column's name. The two calls are not equal partners. The second carries a name and the first takes no argument at all, so the information is lost before the event is raised.

The cause sits in one static field. emptyChangingEventArgs is built from String.Empty and handed to every PropertyChanging handler, and its own comment admits that the event never names the property. That is enough for a consumer that only wants to know that some change is coming, which is probably all a DataContext needs in order to snapshot the row. It is not enough for anyone who wants to record the old value of one particular column.

A concrete case: a fresh group has AccountGroup_Name null, and something assigns "Assets". Today the handler for PropertyChanging receives an empty PropertyName, then the field is written, then PropertyChanged arrives with "AccountGroup_Name". With the new lines both events carry "AccountGroup_Name", and at the time of the first one the property still reads null. Assigning "Assets" a second time raises nothing, before or after, because the comparison finds the values equal.

The sub-group side has a different gap. attach_AccountSubGroups and detach_AccountSubGroups both call SendPropertyChanging, then write the child's AccountGroup reference, and stop there. No PropertyChanged follows. Suppose a group with no children receives one through AccountSubGroups.Add: a listener hears a nameless warning that something is about to change, and then never hears that it did. A bound count would stay at zero on the screen.

The tempting fix is to put SendPropertyChanged("AccountSubGroups") at the end of each callback. I don't trust that. The callbacks are handed to the EntitySet constructor and run as part of the add or removal itself, and for an add that is probably before the item has gone into the list. A handler that responds by reading the set would then see the old contents, which is arguably worse than silence because it looks like a refresh that worked.

EntitySet already offers a better moment. It has a public ListChanged event, raised when the contents of the list change, and System.ComponentModel is where its delegate type lives, the same namespace that supplies the notification interfaces here. So the constructor subscribes changed_AccountSubGroups right after creating the set, and that handler does nothing except raise PropertyChanged for AccountSubGroups. The callbacks keep their job of maintaining the child's reference and announcing the change beforehand, now with the property's name.

In the example above, the empty group that gains one child now gives PropertyChanging with "AccountSubGroups" while the child is being attached, and PropertyChanged with "AccountSubGroups" once the list has changed, when a count reads one. The subscription needs no teardown. The set is held by the group and the handler belongs to the same group, so they live and die together and nothing outside is kept alive.

The two events will not always pair up one to one for the set. Replacing the contents wholesale probably produces a list event for each item that leaves or arrives, and perhaps a reset on top, so a listener may hear PropertyChanged several times for one assignment. That is harmless for a refresh. Trying to collapse them would mean suppressing events while a bulk operation runs, with state to get wrong, and I see no need for it. What matters is that the last notification comes after the last change.

For the columns I could simply pass a name into the first call in each of the five setters. That leaves ten string literals that have to agree in pairs, and a mismatch would compile quietly. Since all five bodies are identical apart from the field and the name, I prefer one private generic method, SetColumn, which takes the field by reference, the value and the name once. Each setter becomes a single line, and the order of announce, write, announce is stated in one place.

The comparison has to mean the same as the != it replaces. The five columns are decimal, string, int and DateTime, and the default equality comparer agrees with the operator for all of them: decimals compare by numeric value, so 1.0 and 1.00 still count as equal, strings compare ordinally, and null against null is equal. It also avoids boxing, which Object.Equals would not. I write the type's full name in the body, much as System.DateTime is written out in the Last_Updated_Date property, so no further import is required.

SendPropertyChanging is protected and virtual, so its shape matters to any class that derives from this one. I keep the form without arguments and let it forward an empty name to a new overload that takes one, which means a derived class that calls it compiles and gets an event with an empty name, as now. One limit is worth stating: a subclass that overrides only the parameterless form would no longer be called by the setters. I know of no such subclass, but it should be checked before this goes in.

The shared static args object goes away, because the arguments now depend on the property. They are created inside the null check, so a group that nobody listens to allocates nothing extra, and SendPropertyChanged already builds its arguments per call in the same way. Caching one instance per property would bring back a row of static fields to save a tiny short-lived object on a user-driven assignment, which is a poor trade.

The callers I know of are not disturbed. The account group form creates a group, assigns name, nature, user and date through the setters, and reads values back through the getters, and all of those signatures stay put. AccountSubGroup removes itself from the previous group's set when its reference moves, and that path now raises PropertyChanged on the old group too. One point to check there is whether the child's own foreign-key id is already updated when that event fires; a listener that reads the id inside the handler could probably see it a moment early.

A test should record both events as a sequence of name and kind. For each of the five columns it should expect exactly two entries with the same name, with the old value readable during the first and the new one during the second, and no entries for an equal assignment. For the set it should add a child directly, then remove it, and read the count inside the PropertyChanged handler, expecting one and then zero. Doing the same through the child's AccountGroup property covers the other route, and would expose it if the notification were ever moved back into the callbacks.

@@ -17,11 +17,6 @@
 	public class AccountGroup : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// Shared by every PropertyChanging call, so that event never names the property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private decimal _AccountGroup_Id;
 
 		private string _AccountGroup_Name;
@@ -35,11 +30,13 @@
 		private EntitySet<AccountSubGroup> _AccountSubGroups;
 		/// <summary>
 		/// The child set is created with callbacks, so adding or removing a sub-group also sets or
-		/// clears that sub-group's AccountGroup.
+		/// clears that sub-group's AccountGroup. The set's own list event is watched as well, so
+		/// that PropertyChanged for AccountSubGroups is raised once the contents have changed.
 		/// </summary>
 		public AccountGroup()
 		{
 			this._AccountSubGroups = new EntitySet<AccountSubGroup>(new Action<AccountSubGroup>(this.attach_AccountSubGroups), new Action<AccountSubGroup>(this.detach_AccountSubGroups));
+			this._AccountSubGroups.ListChanged += new ListChangedEventHandler(this.changed_AccountSubGroups);
 		}
 
 		/// <summary>
@@ -56,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._AccountGroup_Id != value))
-				{
-					this.SendPropertyChanging();
-					this._AccountGroup_Id = value;
-					this.SendPropertyChanged("AccountGroup_Id");
-				}
+				this.SetColumn(ref this._AccountGroup_Id, value, "AccountGroup_Id");
 			}
 		}
 
@@ -74,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._AccountGroup_Name != value))
-				{
-					this.SendPropertyChanging();
-					this._AccountGroup_Name = value;
-					this.SendPropertyChanged("AccountGroup_Name");
-				}
+				this.SetColumn(ref this._AccountGroup_Name, value, "AccountGroup_Name");
 			}
 		}
 
@@ -92,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._AccountGroup_Nature != value))
-				{
-					this.SendPropertyChanging();
-					this._AccountGroup_Nature = value;
-					this.SendPropertyChanged("AccountGroup_Nature");
-				}
+				this.SetColumn(ref this._AccountGroup_Nature, value, "AccountGroup_Nature");
 			}
 		}
 
@@ -110,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._LastUpdated_By != value))
-				{
-					this.SendPropertyChanging();
-					this._LastUpdated_By = value;
-					this.SendPropertyChanged("LastUpdated_By");
-				}
+				this.SetColumn(ref this._LastUpdated_By, value, "LastUpdated_By");
 			}
 		}
 
@@ -128,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._Last_Updated_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Last_Updated_Date = value;
-					this.SendPropertyChanged("Last_Updated_Date");
-				}
+				this.SetColumn(ref this._Last_Updated_Date, value, "Last_Updated_Date");
 			}
 		}
 
@@ -156,11 +128,35 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Common body of the column setters. An equal value is ignored; otherwise both events
+		/// carry the same property name, PropertyChanging while the old value can still be read
+		/// and PropertyChanged once the new one is in place.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if ((System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value) == false))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change without saying which property it concerns. Kept for derived classes;
+		/// this class always passes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -179,7 +175,7 @@
 		/// </summary>
 		private void attach_AccountSubGroups(AccountSubGroup entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("AccountSubGroups");
 			entity.AccountGroup = this;
 		}
 
@@ -190,8 +186,18 @@
 		/// </summary>
 		private void detach_AccountSubGroups(AccountSubGroup entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("AccountSubGroups");
 			entity.AccountGroup = null;
+		}
+
+		/// <summary>
+		/// Runs when the contents of the set have changed, so a listener that reads
+		/// AccountSubGroups on PropertyChanged finds the new contents. The attach and detach
+		/// callbacks are no place for this, being part of the add or removal itself.
+		/// </summary>
+		private void changed_AccountSubGroups(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("AccountSubGroups");
 		}
 	}
 }
